The rules window lets users apply a preset and save one, but offers no way to remove one, so misnamed or outdated presets pile up in the drop-down. Let users delete the selected preset there, leaving the current rule checkboxes alone and giving a short hint when nothing is selected. The preset row must still fit a narrow window, even if the name box shrinks.

The preset row holds a label, the _presets combo, a button that calls ApplyPreset, the _presetName box and a button that calls SavePreset. Those are the only two actions it offers, so a preset can be applied or saved but never dropped from this row. Someone who saves a set under a mistyped name is left with that name in the combo, and the list only becomes harder to read as more are added.

I want a third button that acts on the combo's selection. It belongs directly after the apply button, because both work on the chosen preset, while the name box and the save button belong together. That means the name box moves to column 4 and the save button to column 5, and the 12 pixel gap that separates the two groups moves from the apply button to the new one. Putting the button at the far right would spare the renumbering, but next to the name box it would look as if it deleted whatever is typed there.

One more button also needs room. The name column is a fixed 150 today, so in a narrow window the last button could be pushed past the edge. Giving that column a star width with a MaxWidth of 150 keeps it at 150 whenever there is space and lets it give way otherwise. If the other columns leave 300, the box column gets 150 as it does now; if they leave 120, it gets 120 instead of overflowing by 30.

The handler looks up the first preset with the selected name, removes it from _lib.Presets and takes the same name out of the combo. It then selects whatever now sits at the old position, or the last entry if the end was removed. With A, B and C in the combo and B selected, the present row can only apply B; with the new button, A and C remain and C is selected. Deleting C next leaves A selected, since Math.Min(1, 0) is 0. Deleting A empties the combo, and a further click shows the hint. The handler does not touch the rule checkboxes, because a preset is only a stored combination and losing it should not alter what is ticked now.

Like the rest of the window, this changes the library object in memory and leaves writing to Commit. MainWindow passes its library in and opens the window with ShowDialog, so a deletion followed by cancel probably stays in that object until it is loaded again; I accept that rather than treat this one action differently. The new Chinese strings go through Localizer.T, and whether other languages need entries for them still has to be checked. A test should pin down deleting a middle, last and only preset, the hint on an empty combo, and unchanged checkboxes afterwards.

@@ -130,21 +130,27 @@
             pre.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             pre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             pre.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            pre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            pre.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The name box is 150 wide when there is room and gives way in a narrow window, so the
+            // buttons stay visible.
+            pre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 150 });
             pre.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Place(pre, new TextBlock { Text = Localizer.T("预设："), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) }, 0);
             _presets.Height = RowHeight; _presets.VerticalContentAlignment = VerticalAlignment.Center;
             _presets.Margin = new Thickness(0, 0, 6, 0);
             Place(pre, _presets, 1);
-            var btnApply = ButtonFactory.CreateInlineButton(Localizer.T("套用预设")); btnApply.Margin = new Thickness(0, 0, 12, 0);
+            var btnApply = ButtonFactory.CreateInlineButton(Localizer.T("套用预设")); btnApply.Margin = new Thickness(0, 0, 6, 0);
             btnApply.Click += (_, __) => ApplyPreset();
             Place(pre, btnApply, 2);
+            var btnDelPreset = ButtonFactory.CreateInlineButton(Localizer.T("删除预设")); btnDelPreset.Margin = new Thickness(0, 0, 12, 0);
+            btnDelPreset.Click += (_, __) => DeletePreset();
+            Place(pre, btnDelPreset, 3);
             _presetName.Height = RowHeight; _presetName.VerticalContentAlignment = VerticalAlignment.Center;
             _presetName.Margin = new Thickness(0, 0, 6, 0);
-            Place(pre, _presetName, 3);
+            Place(pre, _presetName, 4);
             var btnSave = ButtonFactory.CreateInlineButton(Localizer.T("保存为预设"));
             btnSave.Click += (_, __) => SavePreset();
-            Place(pre, btnSave, 4);
+            Place(pre, btnSave, 5);
             Grid.SetRow(pre, 2); grid.Children.Add(pre);
 
             // ===== 底部 =====
@@ -285,6 +291,25 @@
             _presets.Items.Clear(); foreach (var q in _lib.Presets) _presets.Items.Add(q.Name);
             _presets.SelectedItem = name;
             _presetName.Clear();
+        }
+
+        private void DeletePreset()
+        {
+            var name = _presets.SelectedItem as string;
+            // The first preset with the selected name is taken, as in ApplyPreset.
+            var p = name == null ? null : _lib.Presets.Find(x => x.Name == name);
+            if (p == null)
+            {
+                UiMessageBox.Show(this, Localizer.T("先选中一个预设。"), Localizer.T("脱敏规则"),
+                    MessageBoxButton.OK, MessageBoxImage.Information); return;
+            }
+            // Only the stored combination goes; the rule checkboxes keep their current state.
+            _lib.Presets.Remove(p);
+            var at = _presets.SelectedIndex;
+            _presets.Items.Remove(name);
+            // The entry that moved into the freed position is selected, or the last one if the end
+            // was removed.
+            if (_presets.Items.Count > 0) _presets.SelectedIndex = Math.Min(at, _presets.Items.Count - 1);
         }
 
         private void Commit()
